The publish step of the cloud app dialog is hard to follow. Whether the dialog closes, waits for a download or stays open depends on a flag set deep inside nested conditions, and the code that makes the dialog usable again after a declined prompt is repeated in the error handling. Confirming and cancelling also repeat the same closing steps, and the folder picker checks its result twice. Please simplify this so that each outcome reads plainly and each shared step exists once. Users and callers should notice no difference: same prompts, messages, results and order of events.

The heart of the problem is how the publish step decides what happens after the list of apps arrives. It starts with doClose set to true, goes through a count check, a name match, the prompt result and the Replace choice, and sets the flag to false in two separate branches. Only at the very bottom does the flag decide whether Close runs. To learn what one answer to the prompt does, I have to carry that flag through four levels of nesting.

There are really only three outcomes. Either the dialog closes at once, because nothing clashes or because the user accepts the clash without replacing. Or a replacement is chosen, and closing waits for the existing app's content. Or the prompt is declined and the dialog stays open. I want the code to have that shape, with each outcome ending where it is decided, so that no variable has to remember the decision until later.

The second weakness is the duplicated recovery. When the prompt is declined, the code clears StatusMessage, drops the synthetic root folder if _resetFolder is set, and calls SetCanPublish. The exception overload of OnError does exactly the same three things in the same order, after resetting Version, Replace and ReplaceId. If another piece of temporary state is ever added to a publish attempt, it must be undone in both places, and forgetting one leaves the dialog half restored.

So I give those three steps one home, RestoreDialog, and call it from both paths. I keep the resets of Version, Replace and ReplaceId in OnError alone. The declined path does not touch them today, and moving them into the shared method would change what Replace holds after a declined prompt. That may or may not matter to whoever handles the prompt, but a simplification is not the place to decide it.

For the main flow I turn the nesting into early returns. With a match, a prompt result other than true restores the dialog and returns; a true result with Replace set starts the retrieval and returns. Everything else falls through to a single close with true. Both returns sit inside the existing try block, so an exception from the prompt handler or from starting the retrieval still reaches the same catch and the same OnError call.

The comparison on the prompt result needs care. The present test is DialogResult == true with an else branch, so both false and null land in the declined path. Writing the inverse as DialogResult != true keeps that for a nullable result: an unset result still counts as declined. Testing for false instead would let a dismissed prompt fall through and publish, which would be a real regression.

I also keep the count check in front of the name match. Today Items is only read when TotalCount is above zero, and I do not want to assume that Items is a usable collection in an empty response. A conditional expression that yields null for a zero count preserves that and lets one null check cover both an empty folder and a folder without a matching name. The predicate itself, including the removal of the extension and the case-insensitive comparison, is unchanged.

The retrieval itself deserves a method of its own, RetrieveExistingApp. It records ReplaceId, builds the download path, asks the download service for the cached document, and calls CachedDocumentChanged directly when the content is already at hand. None of that helps a reader understand the three outcomes, and its explanation is better placed as a summary on the method. The order stays the same, with ReplaceId assigned before anything that might throw, and OnError still clears it if something does.

Take an example where Name is "clock" and the folder holds "Clock.zip". If the prompt comes back false, the present lines set doClose to false, clear the status, drop any synthetic folder, recompute CanPublish and skip the close at the end. Under the new lines the match is found in the same way, the result differs from true, RestoreDialog does the same three things and the method returns. In both cases no close request is raised.

With the same names, a true result and Replace false, the present lines leave doClose at true, so the dialog closes with true and ReplaceId is not assigned. The new lines skip both returns and reach Close( true ), with the same effect. With Replace true and an existing manifest version of "4", either form records the item id and waits for the content; CachedDocumentChanged then sets Version to "5" and closes with true.

Closing is the next repetition. Close and Cancel both call Cleanup and then OnCloseRequested, and differ only in the boolean they pass. I let Close take that result, have Cancel pass false, and have the two confirming places pass true. The alternative of leaving two copies is cheap today, but the order of cleanup before the event should be settled once. Cancel keeps its name and signature, so anything bound to it has nothing to adapt to.

The folder picker has a smaller redundancy of the same kind. It returns when DialogResult is null and then tests whether it equals true, yet a null result already fails the second test, and nothing follows that block in the method. Removing the null guard leaves null and false both doing nothing, and only true copies the selected item into SelectedFolder.

Callers have nothing to change. The dialog window attaches to CloseRequested, ShowReplaceDialogRequested, ShowFolderDialogRequested and Error, and none of those events changes its arguments or the moment it is raised. Everything I add is private, and the only signature I alter is that of the private Close. I considered replacing the flag with an enumeration of outcomes, but every branch acts immediately, so such a type would only be a more elaborate form of the same flag.

A test should pin down the prompt outcomes separately: no match closes with true, true without Replace closes with true and leaves ReplaceId null, and both false and null raise no close request while clearing StatusMessage and making CanPublish true again for a valid name. One more case should make the item request fail and check that Version is "1", Replace is false and ReplaceId is null afterwards. If the download service can be substituted, which still has to be checked, the immediate and the delayed retrieval each deserve a case too.

@@ -250,9 +250,6 @@
         ItemBrowseDialogEventArgs args = new ItemBrowseDialogEventArgs(FolderViewModel);
         OnShowFolderDialogRequested( args );
 
-        if (args.DialogResult == null)
-            return;
-
         if (args.DialogResult == true)
         {
             SelectedFolder = FolderViewModel.ControlViewModel.SelectedItem;
@@ -309,69 +306,35 @@
             if (_isClosing)
                 return;
 
-            bool doClose = true;
-            if ( itemsResponse.TotalCount > 0 )
-            {
-                // Matches on the item name without its extension, ignoring case; for example, Name
-                // "clock" matches an item named "Clock.zip".
-                ItemResponse existingApp =
-                    itemsResponse.Items.FirstOrDefault(
-                        i => Name.Equals( System.IO.Path.GetFileNameWithoutExtension( i.Name ),
-                            StringComparison.InvariantCultureIgnoreCase ) );
-
-                if ( existingApp != null )
+            // Matches on the item name without its extension, ignoring case; for example, Name
+            // "clock" matches an item named "Clock.zip".
+            ItemResponse existingApp = itemsResponse.TotalCount > 0
+                ? itemsResponse.Items.FirstOrDefault(
+                    i => Name.Equals( System.IO.Path.GetFileNameWithoutExtension( i.Name ),
+                        StringComparison.InvariantCultureIgnoreCase ) )
+                : null;
+
+            if ( existingApp != null )
+            {
+                PublishCloudAppEventArgs args = new PublishCloudAppEventArgs(this);
+                OnShowReplaceDialogRequested(args);
+
+                // The prompt was declined or dismissed, so the dialog stays open.
+                if (args.DialogResult != true)
                 {
-                    PublishCloudAppEventArgs args = new PublishCloudAppEventArgs(this);
-                    OnShowReplaceDialogRequested(args);
-
-                    // A true result with Replace left false keeps doClose true, so the dialog
-                    // closes and publishes alongside the existing app.
-                    if (args.DialogResult == true)
-                    {
-                        if (Replace)
-                        {
-                            doClose = false;
-                            ReplaceId = existingApp.ItemId;
-
-                            string downloadPath =
-                                ItemBrowseViewModel.GetDownloadPath( Client.BaseUrlString, itemsResponse ) +
-                                existingApp.Links?.Download?.Path;
-
-                            bool isRetrieved = false;
-                            // This view model is passed as the cache listener. If isRetrieved
-                            // comes back true, the content is already at hand and the completion
-                            // handler is called directly. Otherwise, closing waits for
-                            // CachedDocumentChanged or CachedDocumentError.
-                            CachedDocument cachedContent = 
-                                Signage.Settings.DownloadService.RequestCachedDocument(
-                                    new DynamicUrl( downloadPath ), Context, StrategyInfo.App ).Retrieve( this, out isRetrieved );
-
-                            if (isRetrieved)
-                                CachedDocumentChanged( cachedContent, null );
-                        }
-                    }
-                    else
-                    {
-                        // The prompt was declined or dismissed: the dialog stays open, the status
-                        // text is cleared, any synthetic root folder is dropped, and CanPublish is
-                        // recomputed.
-                        doClose = false;
-                        StatusMessage = null;
-                        if (_resetFolder)
-                        {
-                            _selectedFolder = null;
-                            _resetFolder = false;
-                        }
-
-                        SetCanPublish();
-                    }
+                    RestoreDialog();
+                    return;
                 }
-            }
-
-            if (doClose)
-            {
-                Close();
-            }
+
+                if (Replace)
+                {
+                    RetrieveExistingApp( itemsResponse, existingApp );
+                    return;
+                }
+            }
+
+            // Either nothing clashes, or the app is published alongside the existing one.
+            Close( true );
         }
         catch ( Exception ex )
         {
@@ -395,6 +358,27 @@
         return rootFolder.FolderId;
     }
 
+    /// <summary>
+    /// Passes this view model as the cache listener. Content that is already at hand goes straight
+    /// to the completion handler; otherwise, closing waits for CachedDocumentChanged or
+    /// CachedDocumentError.
+    /// </summary>
+    private void RetrieveExistingApp( ItemsResponse itemsResponse, ItemResponse existingApp )
+    {
+        ReplaceId = existingApp.ItemId;
+
+        string downloadPath =
+            ItemBrowseViewModel.GetDownloadPath( Client.BaseUrlString, itemsResponse ) +
+            existingApp.Links?.Download?.Path;
+
+        CachedDocument cachedContent =
+            Signage.Settings.DownloadService.RequestCachedDocument(
+                new DynamicUrl( downloadPath ), Context, StrategyInfo.App ).Retrieve( this, out bool isRetrieved );
+
+        if (isRetrieved)
+            CachedDocumentChanged( cachedContent, null );
+    }
+
     public void CachedDocumentChanging( CachedDocument doc, object currentContent, object proposedContent, ref CachedDocumentChangingResult result ) { }
 
     /// <summary>
@@ -416,7 +400,7 @@
         }
 
         Version = ( version + 1 ).ToString();
-        Close();
+        Close( true );
     }
 
     /// <summary>
@@ -434,10 +418,10 @@
     /// <summary>
     /// Closing with true signals a confirmed publish; Cancel uses false.
     /// </summary>
-    private void Close()
+    private void Close( bool result )
     {
         Cleanup();
-        OnCloseRequested( FieldEventArgs.Create( true ) );
+        OnCloseRequested( FieldEventArgs.Create( result ) );
     }
 
     /// <summary>
@@ -450,6 +434,18 @@
         Version = "1";
         Replace = false;
         ReplaceId = null;
+        RestoreDialog();
+        Logger.Error( "Error retrieving existing apps.", ex );
+
+        OnError( FieldEventArgs.Create( "Unexpected error. See log for details." ) );
+    }
+
+    /// <summary>
+    /// Makes the dialog usable again after an attempt that did not close it: clears the status
+    /// text, drops any synthetic root folder and recomputes CanPublish.
+    /// </summary>
+    private void RestoreDialog()
+    {
         StatusMessage = null;
         if (_resetFolder)
         {
@@ -458,15 +454,11 @@
         }
 
         SetCanPublish();
-        Logger.Error( "Error retrieving existing apps.", ex );
-
-        OnError( FieldEventArgs.Create( "Unexpected error. See log for details." ) );
     }
 
     private void Cancel()
     {
-        Cleanup();
-        OnCloseRequested( FieldEventArgs.Create( false ) );
+        Close( false );
     }
 
     /// <summary>
